The routine sample spreadsheet adds figures up downwards only. Counters, regions and the closing row each get totals per service, but nothing shows how many samples one staff member handled across all services, so readers must add up a wide row by hand.

Please give each sheet a column headed TOTAL, directly right of the last service. It should show every staff member's sum across the services, and carry through the counter, region and ALL REGION rows. It must never cover a service value. Sheets without regions or without any service columns should stay as they are.

The sheet is a grid with services across and staff down, and the arithmetic runs in one direction. As the comment at the top of the file says, counter totals sum the staff rows above them, region totals add the counter totals, and the ALL REGION row adds the region totals. Every one of those is a sum down a column. FillStaff writes the name in column B and then one value per service from column C, and it stops after the last value, so no cell holds a staff member's own sum.

Take a staff member on row 10 with the values 2, 0 and 5. Under the present lines C10, D10 and E10 get those numbers and nothing follows them. What I want is F10 holding SUM(C10:E10), which comes to 7. With dozens of services that is the number a reader looks for first and has to work out alone.

The useful property of the existing code is that the total rows take their width from the used range. In FillRegion both the coloured band and the loop that starts at column 3 run up to GetDataRange().ColumnCount. If the new column already has something in it when the first region is filled, the region total row covers it without any change to that loop. Counter totals and the ALL REGION row probably size themselves in the same way, which is worth confirming on a generated sheet. So the heading has to be written before the regions, and I place that step just ahead of beginRow in PagingSheet.

Where the column goes needs some care. The obvious answer is one past the titles, but the values written by FillStaff are bounded only by the length of ServicesValue, and nothing there ties that length to the number of titles. If there are three names and one staff member carries four values, a column chosen from the names alone would be F, and F is exactly where the fourth value lands. The formula would then replace a real figure. So I take the longest of the three title lists and of every staff member's ServicesValue, and put the total right after that, which gives G in this example.

That means a pass over regions, counters and staff before any of them is drawn. It only reads array lengths, so it costs little next to writing the cells. It has to tolerate the same gaps the data may have: a null title list, a region with null Counters, a counter with null StaffList and a staff member with null ServicesValue each simply contribute nothing to the width. A null Regions array never reaches it, because PagingSheet returns false on the lines before.

I considered computing the position inside FillStaff from the used range instead of remembering it. It would avoid any state, but the used range also includes whatever the template brings along, so it is not a dependable statement of where the services end. Once wider rows are being written the answer could also shift between staff members. One position, settled once per sheet, is easier to trust.

Passing that position down as a parameter would be the purest form, but FillRegion and FillStaff are protected virtual, and a derived provider may override them. Changing their signatures would break such a class. I keep the position in a private field that PagingSheet sets for each sheet before filling it, so a second sheet with fewer services does not inherit the first one's column. The cost is that one provider instance must not build two sheets at the same time. I expect sheets are built one after another, but that still has to be checked in the base class.

Zero serves as the mark for no such column. If there are no titles and no values at all, the finder returns 0, the heading is not written and FillStaff skips the formula. That is also the field's default, so a derived class that replaces PagingSheet entirely and still calls FillStaff gets what it gets today.

Inside FillStaff the early return for a null ServicesValue stays ahead of everything, so such a row remains blank and has no stray zero in the new column. For the others the sum always runs from column C to the column just before the total, even when that person has fewer values than the widest row. Empty cells add nothing to a SUM, and a uniform range is easier to audit in the finished spreadsheet. A formula also suits this better than a number computed in C#, since the total then follows if somebody corrects a figure by hand.

For looks, the heading goes in row 5 with the same pale fill and GRAY_AQUA font as the service titles there, and the staff totals use NUMBER_FORMAT and the WhiteSmoke fill of the name cell, in bold. I do not copy the AutoFitColumns approach for this column. Fitting to the five letters of TOTAL would leave it too narrow for figures with thousands separators, which would then show as hash marks, so a fixed width of 15 characters is safer.

The first service column is written as a bare 3 in both FillTitle and FillStaff. The new code needs the same number to place the total and to start the sum, so I give it one name and use it in those methods too; the value does not change. The comment in FillRegion about how wide the total row gets also needs to mention the new column, and so does the overview at the top.

A test should build a sheet with two staff members holding 2, 0, 5 and 1, 1, 1 under three titles, and check that F5 reads TOTAL, that each staff row has its SUM over C to E, and that the total rows have formulas in F. A second case should give one person four values and check that F keeps the fourth value while G holds the sum. Two more should cover a null ServicesValue, which must leave its total cell empty, and a report with no titles and no values, which must get no TOTAL heading.

@@ -5,7 +5,9 @@
  * regions from row 8. FillRegion calls FillCounter, which calls FillStaff, and each returns the
  * next free row so blocks stack without gaps. Counter totals sum the staff rows above them, region
  * totals add the counter total rows, and a closing ALL REGION row adds the region total rows. The
- * lists passed down collect those total row numbers. ProvideReport hands the work to the base
+ * lists passed down collect those total row numbers. When there are service columns, one more
+ * column to their right sums each staff row, and the total rows add it up like the others.
+ * ProvideReport hands the work to the base
  * provider with a fixed request command.
  */
 using DevExpress.Spreadsheet;
@@ -33,6 +35,21 @@
         /// parentheses, zero shows as a dash and text passes through.
         /// </summary>
         private const string NUMBER_FORMAT = "_(* #,##0_);_(* (#,##0);_(* \" - \"_);_(@_)";
+
+        /// <summary>
+        /// Column C, where the service titles and values start.
+        /// </summary>
+        private const int FIRST_SERVICE_COLUMN = 3;
+
+        /// <summary>
+        /// Width of the row total column, in characters.
+        /// </summary>
+        private const int ROW_TOTAL_WIDTH = 15;
+
+        /// <summary>
+        /// Column holding the row totals of the sheet being filled, or 0 when it has none.
+        /// </summary>
+        private int _rowTotalColumn;
 
         /// <summary>
         /// Provide
@@ -73,6 +90,11 @@
             if (reportDTO.Regions == null)
                 return false;
             newsheet.Cells.BeginUpdate();
+            // The row total title is written before the regions, so the used range already includes
+            // its column when the total rows are sized.
+            _rowTotalColumn = FindRowTotalColumn(reportDTO);
+            if (_rowTotalColumn > 0)
+                FillRowTotalTitle(newsheet);
             int beginRow = 8;
             List<int> traceRowList = new List<int>();
             // traceRowList gains one entry per region that has counters, holding the row of that
@@ -122,6 +144,47 @@
             return true;
         }
         /// <summary>
+        /// Returns the column right of the widest title list or staff row, or 0 when the report has
+        /// no service columns. Regions must not be null.
+        /// </summary>
+        private static int FindRowTotalColumn(RoutineSplVO reportDTO)
+        {
+            int serviceCount = 0;
+            foreach (string[] titles in new string[][] { reportDTO.Skus, reportDTO.Upcs, reportDTO.Names })
+            {
+                if (titles != null)
+                    serviceCount = Math.Max(serviceCount, titles.Length);
+            }
+            // A staff row can hold more values than there are titles, and the total must not
+            // overwrite them.
+            foreach (RoutineSplRegionVO region in reportDTO.Regions)
+            {
+                if (region.Counters == null)
+                    continue;
+                foreach (RoutineSplCounterVO counter in region.Counters)
+                {
+                    if (counter.StaffList == null)
+                        continue;
+                    foreach (RoutineSplStaffVO staff in counter.StaffList)
+                    {
+                        if (staff.ServicesValue != null)
+                            serviceCount = Math.Max(serviceCount, staff.ServicesValue.Length);
+                    }
+                }
+            }
+            return serviceCount == 0 ? 0 : FIRST_SERVICE_COLUMN + serviceCount;
+        }
+        /// <summary>
+        /// Fill the title of the row total column, styled like the other titles on row 5
+        /// </summary>
+        private void FillRowTotalTitle(Worksheet worksheet)
+        {
+            SetValue(worksheet, "TOTAL", 5, _rowTotalColumn);
+            SetDecorate(worksheet, Color.FromArgb(204, 255, 255), 5, _rowTotalColumn, true, ReportConstants.GRAY_AQUA);
+            // Fitting to the short title would leave the column too narrow for large totals.
+            worksheet.Columns[ReportUtils.ConvertIndexToColunmName(_rowTotalColumn)].WidthInCharacters = ROW_TOTAL_WIDTH;
+        }
+        /// <summary>
         /// Fill title on header
         /// </summary>
         protected virtual void FillTitle(Worksheet worksheet, string[] names, int startRow)
@@ -129,7 +192,7 @@
             // A null list leaves its header row empty and unstyled.
             if (names == null)
                 return;
-            int startCol = 3;
+            int startCol = FIRST_SERVICE_COLUMN;
             for (int i = 0; i < names.Length; i++)
             {
                 SetValue(worksheet, names[i], startRow, startCol);
@@ -169,8 +232,8 @@
             trace.Add(row);
             // RegionName must be non-null here, because ToUpper is called on it.
             SetValue(worksheet, "TOTAL " + region.RegionName.ToUpper(), row, 2);
-            // The width comes from the used range, so the total row reaches the widest title or
-            // service row written so far.
+            // The width comes from the used range, so the total row covers the service columns and
+            // the row total column, whose title is written before any region.
             int numberOfNormalStaff = worksheet.GetDataRange().ColumnCount;
             ReportUtils.DecoratorRange(worksheet, new string[] { "B" + row + ":" + ReportUtils.ConvertIndexToColunmName(numberOfNormalStaff) + row }, ReportConstants.GRAY_ORANGE, BorderLineStyle.Thin);
             for (int i = 3; i <= worksheet.GetDataRange().ColumnCount; i++)
@@ -248,7 +311,7 @@
         /// </summary>
         protected virtual void FillStaff(Worksheet worksheet, RoutineSplStaffVO staff, int row)
         {
-            int beginStaffCol = 3;
+            int beginStaffCol = FIRST_SERVICE_COLUMN;
             if (staff.ServicesValue == null)
                 return;
 
@@ -259,6 +322,17 @@
             for(int i = 0; i < staff.ServicesValue.Length; i++)
             {
                 SetValue(worksheet,staff.ServicesValue[i], row, beginStaffCol++,NUMBER_FORMAT);
+            }
+            // The row total spans every service column, also when this staff member has fewer
+            // values. With three services on row 10, F10 gets SUM(C10:E10).
+            if (_rowTotalColumn > 0)
+            {
+                string firstCol = ReportUtils.ConvertIndexToColunmName(FIRST_SERVICE_COLUMN);
+                string lastCol = ReportUtils.ConvertIndexToColunmName(_rowTotalColumn - 1);
+                string totalCol = ReportUtils.ConvertIndexToColunmName(_rowTotalColumn);
+                worksheet.Cells[totalCol + row].Formula = string.Format("SUM({0}{2}:{1}{2})", firstCol, lastCol, row);
+                worksheet.Cells[totalCol + row].NumberFormat = NUMBER_FORMAT;
+                SetDecorate(worksheet, Color.WhiteSmoke, row, _rowTotalColumn, true);
             }
         }
         /// <summary>
